The database selection page always lays out the database list and the language selection as two 500-wide columns side by side. On a tablet in portrait, or in split screen, the page is narrower than that, so the content ends up wider than the screen. Users must scroll sideways to reach the language grid, the filter switch and the Apply button area.

On narrow pages the language selection should sit below the database list, fitted to the page width and scrolling only vertically. Wide pages should look as they do now. The page should switch between the two layouts when the device rotates or the window is resized.

Today InitializeComponent builds two local stacks. One is `databaseStack`, holding the title, the add, enable and disable buttons and `DatabaseListView`. The other is `languageStack`, holding `TitleLabel`, `LanGrid` and the filter row, wrapped in `languageScroller`. Both stacks have `WidthRequest = 500` and `HorizontalOptions = LayoutOptions.CenterAndExpand`. They go into `contentGrid`, which has the two star columns `column1` and `column2` and no row definitions. The database stack is placed in column 0 and the language scroller in column 1. That grid and `ApplyBtn` are stacked in `mainStack`, and the page content is a `ScrollView` with `Orientation = ScrollOrientation.Both`, centered horizontally.

The layout is fixed. Each column asks for 500 units, so the pair needs 1000 to fit. The outer scroll view scrolls both ways, so the grid probably gets an unbounded width and measures both columns at their requested size. On an 800-wide portrait page the content is then about 1000 wide, and the right 200 units, which belong to the language selection, sit off screen. Horizontal scrolling keeps the page usable, but the language grid is half of what the page is for. It should not hide behind a sideways scroll on one of the two usual tablet orientations.

What I want is a responsive arrangement. If the page is at least as wide as the two columns need, nothing changes. If it is narrower, the language selection moves into a second row below the database list. Both parts then span the full width, and the outer scroll view scrolls only vertically. Since the two columns request 500 each, the threshold follows directly as twice the column width. I introduce `ColumnWidth = 500` and `StackedLayoutThreshold = 2 * ColumnWidth` so the two numbers cannot drift apart, and I use `ColumnWidth` for both `WidthRequest`s instead of repeating the literal.

The code offers two other approaches, and I reject both. The first is to change the widths of `column1` and `column2`, for example collapsing one to zero. Those definitions are fields rather than locals, so other parts of the page probably touch them, and that still has to be checked. Silently taking them over here could fight with that code. I leave them exactly as they are. Instead I move the children between cells with `Grid.SetRow`, `Grid.SetColumn` and `Grid.SetColumnSpan`: in stacked mode both children span both star columns, which gives each the full width. The second approach is to rebuild the whole page on every rotation. That would recreate `DatabaseListView`, the 22 language cells and all their gesture handlers, and it would lose the bindings and selection state the rest of the page probably relies on. Moving two existing views is far cheaper and keeps every field pointing at the same object.

To move the views after construction I need references to them outside InitializeComponent. So `databaseStack`, `languageStack`, `languageScroller` and the outer scroll view become private fields declared in this part of the class. Their names carry a `layout` prefix so they cannot collide with fields declared elsewhere in the partial class. The existing public-facing names, such as `DatabaseListView`, `LanGrid`, `LanCell10` through `LanCellLbl111`, `ApplyBtn`, `mainStack` and `FilterSwitch`, keep their names and their construction. The constructor that callers use, and the cast of the navigation stack entry to this page type, are unaffected.

`contentGrid` gets two explicit rows, both `GridLength.Auto`. In side-by-side mode both children live in row 0 and row 1 is empty. The grid gets `RowSpacing = 0` so the empty row adds no gap under the columns. Before, there was only the implicit single row, so no row spacing applied. With spacing zero, the wide layout keeps the same vertical metrics. An auto row instead of the implicit star row should not matter here, because the grid sits in a vertical `StackLayout` inside a scroll view, where the height is unconstrained and a star row already sizes to content. In stacked mode the language scroller moves to row 1, and a top margin of `StackedColumnSpacing` separates it from the database list. That margin is reset to zero when the page widens again, so the wide layout is identical to today's.

The switch hangs off the page's `SizeChanged` event, subscribed at the end of InitializeComponent. I deliberately avoid overriding `OnSizeAllocated`. If the page already overrides it elsewhere, a second override in this partial would not compile. An event subscription is purely additive. The handler follows the file's `Owner_Event` naming style, like `FilterSwitch_Toggled`.

`SizeChanged` can fire before a real layout has happened, with a width of -1 or 0, so the handler ignores non-positive widths. It then computes `stacked = Width < StackedLayoutThreshold`. The comparison is strict, so a page exactly 1000 wide keeps the side-by-side layout, where each star column is exactly 500. The placement is only reapplied when the mode actually changes. I track that in a nullable `isStackedLayout`, which starts as null so the first real size event always decides. A narrow page that is resized slightly does not trigger repeated reparenting-style layout passes.

Width requests are refreshed on every size change, not only on mode changes. In stacked mode a column must not ask for more than the page offers: `Math.Min(ColumnWidth, Width)` keeps an unusually narrow window from clipping the stacks now that the outer scroll view no longer scrolls sideways. In wide mode the request goes back to `ColumnWidth`. `Math` comes from `System`, which the file already relies on implicitly through `EventHandler<TappedEventArgs>`, so no new using is needed.

The outer scroll view's orientation follows the mode. In stacked mode it is `ScrollOrientation.Vertical`, because everything fits the width and a sideways scroll would only let the content jiggle. In wide mode it goes back to `ScrollOrientation.Both`, exactly as constructed today, so any behaviour that depends on it stays. `HorizontalOptions = LayoutOptions.Center` and `Content = mainStack` are unchanged. The page content is now set from the field rather than from an inline expression.

Take an example. With a page width of 800, the current lines produce a grid with both 500-wide stacks next to each other, roughly 1000 units of content, with the language selection partly off screen. Under the new lines, 800 < 1000, so the mode is stacked. The database stack stays in row 0 and column 0 but spans two columns. The language scroller goes to row 1, column 0, span 2, with a 20-unit top margin. Both stacks request `Math.Min(500, 800) = 500` and are centered, and the page scrolls vertically only. With a width of 1280, both the current and the new lines give side-by-side columns of 640 each, with 500-wide centered stacks and scrolling in both directions. Rotating that tablet to 800 wide switches to the stacked layout, and rotating back restores row 0, column 1, span 1 and a zero margin for the language scroller.

There are edge cases. The language part keeps its own vertical `ScrollView`. In stacked mode it sits inside a vertically scrolling page with an unconstrained height, so it should size to its content and not scroll on its own. That is the same situation the whole grid was already in before. The `ListView` inside the database stack is in the same unconstrained-height arrangement as today, so its sizing does not change. `ApplyBtn` remains below the grid in `mainStack` in both modes. In stacked mode it simply ends up after the language selection, which reads naturally, since the user picks databases, then languages, then applies.

The comments above the database and language sections currently describe the columns as if they had one fixed place. I extend them to say where each part goes on a narrow page, and I add a section header for the responsive layout methods, so the file keeps its banner-comment structure.

For tests, I would pin down the placement at the boundary. At a width of 999, the language scroller should be in row 1, column 0 with a column span of 2, the outer scroll view should be vertical, and both stacks should request 500. At 1000 the layout should be the original one: column 1, span 1, zero margin, orientation `Both`. A width of 400 should give both stacks a width request of 400. A size event with a width of -1 should leave everything as constructed. A sequence of 800, 1280, 800 should end in the stacked layout with the original row and column values restored in between.

@@ -4,6 +4,21 @@
 
 public partial class TabletDatabaseSelectionPage
 {
+    // Preferred width of each of the two page columns
+    private const double ColumnWidth = 500;
+
+    // Page width below which the columns are stacked instead of placed side by side
+    private const double StackedLayoutThreshold = 2 * ColumnWidth;
+
+    // Vertical gap between the database list and the language selection when stacked
+    private const double StackedColumnSpacing = 20;
+
+    private StackLayout layoutDatabaseStack;
+    private StackLayout layoutLanguageStack;
+    private ScrollView layoutLanguageScroller;
+    private ScrollView layoutPageScroller;
+    private bool? isStackedLayout;
+
     // --------------------------------------------------------------------
     // Page layout
     // --------------------------------------------------------------------
@@ -50,7 +65,7 @@
         }
 
         // --------------------------------------------------------------------
-        // Database list column
+        // Database list column (left, or top when the page is narrow)
         // --------------------------------------------------------------------
         column1 = new ColumnDefinition { Width = GridLength.Star };
         column2 = new ColumnDefinition { Width = GridLength.Star };
@@ -97,18 +112,19 @@
         DatabaseListView.ItemSelected += DatabaseListView_ItemSelected;
         DatabaseListView.ItemTemplate = CreateDatabaseItemTemplate();
 
-        StackLayout databaseStack = new StackLayout
-        {
-            WidthRequest = 500,
+        layoutDatabaseStack = new StackLayout
+        {
+            WidthRequest = ColumnWidth,
             HorizontalOptions = LayoutOptions.CenterAndExpand
         };
-        Grid.SetColumn(databaseStack, 0);
-        databaseStack.Children.Add(TitleLbl);
-        databaseStack.Children.Add(buttonStack);
-        databaseStack.Children.Add(DatabaseListView);
-
-        // --------------------------------------------------------------------
-        // Language selection column
+        Grid.SetRow(layoutDatabaseStack, 0);
+        Grid.SetColumn(layoutDatabaseStack, 0);
+        layoutDatabaseStack.Children.Add(TitleLbl);
+        layoutDatabaseStack.Children.Add(buttonStack);
+        layoutDatabaseStack.Children.Add(DatabaseListView);
+
+        // --------------------------------------------------------------------
+        // Language selection column (right, or below the database list when the page is narrow)
         // --------------------------------------------------------------------
         TitleLabel = new Label
         {
@@ -210,23 +226,28 @@
         filterStack.Children.Add(FilterSwitch);
         filterStack.Children.Add(FilterLbl);
 
-        StackLayout languageStack = new StackLayout
-        {
-            WidthRequest = 500,
+        layoutLanguageStack = new StackLayout
+        {
+            WidthRequest = ColumnWidth,
             HorizontalOptions = LayoutOptions.CenterAndExpand
         };
-        languageStack.Children.Add(TitleLabel);
-        languageStack.Children.Add(LanGrid);
-        languageStack.Children.Add(filterStack);
-
-        ScrollView languageScroller = new ScrollView { Content = languageStack };
-        Grid.SetColumn(languageScroller, 1);
-
-        Grid contentGrid = new Grid();
+        layoutLanguageStack.Children.Add(TitleLabel);
+        layoutLanguageStack.Children.Add(LanGrid);
+        layoutLanguageStack.Children.Add(filterStack);
+
+        layoutLanguageScroller = new ScrollView { Content = layoutLanguageStack };
+        Grid.SetRow(layoutLanguageScroller, 0);
+        Grid.SetColumn(layoutLanguageScroller, 1);
+
+        // Row 1 stays empty while the columns are side by side and holds the
+        // language selection when they are stacked
+        Grid contentGrid = new Grid { RowSpacing = 0 };
         contentGrid.ColumnDefinitions.Add(column1);
         contentGrid.ColumnDefinitions.Add(column2);
-        contentGrid.Children.Add(databaseStack);
-        contentGrid.Children.Add(languageScroller);
+        contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        contentGrid.Children.Add(layoutDatabaseStack);
+        contentGrid.Children.Add(layoutLanguageScroller);
 
         // --------------------------------------------------------------------
         // Apply button and page content
@@ -245,11 +266,56 @@
         mainStack.Children.Add(contentGrid);
         mainStack.Children.Add(ApplyBtn);
 
-        Content = new ScrollView
+        layoutPageScroller = new ScrollView
         {
             Orientation = ScrollOrientation.Both,
             HorizontalOptions = LayoutOptions.Center,
             Content = mainStack
         };
+        Content = layoutPageScroller;
+
+        // Rearrange the columns whenever the page width changes (rotation, split screen)
+        SizeChanged += ColumnLayout_SizeChanged;
+    }
+
+    // --------------------------------------------------------------------
+    // Responsive column layout
+    // --------------------------------------------------------------------
+    private void ColumnLayout_SizeChanged(object sender, EventArgs e)
+    {
+        if (Width <= 0)
+            return;
+
+        bool stacked = Width < StackedLayoutThreshold;
+        if (isStackedLayout != stacked)
+        {
+            isStackedLayout = stacked;
+            ApplyColumnPlacement(stacked);
+        }
+
+        // When stacked, a column may not be wider than the page itself
+        double columnWidth = stacked ? Math.Min(ColumnWidth, Width) : ColumnWidth;
+        layoutDatabaseStack.WidthRequest = columnWidth;
+        layoutLanguageStack.WidthRequest = columnWidth;
+    }
+
+    // Places the database list and the language selection side by side or on top of each other
+    private void ApplyColumnPlacement(bool stacked)
+    {
+        int languageRow = stacked ? 1 : 0;
+        int languageColumn = stacked ? 0 : 1;
+        int columnSpan = stacked ? 2 : 1;
+
+        Grid.SetRow(layoutDatabaseStack, 0);
+        Grid.SetColumn(layoutDatabaseStack, 0);
+        Grid.SetColumnSpan(layoutDatabaseStack, columnSpan);
+
+        Grid.SetRow(layoutLanguageScroller, languageRow);
+        Grid.SetColumn(layoutLanguageScroller, languageColumn);
+        Grid.SetColumnSpan(layoutLanguageScroller, columnSpan);
+        layoutLanguageScroller.Margin = stacked ? new Thickness(0, StackedColumnSpacing, 0, 0) : new Thickness(0);
+
+        // Stacked columns fit the page width, so only vertical scrolling is needed
+        layoutPageScroller.Orientation = stacked ? ScrollOrientation.Vertical : ScrollOrientation.Both;
     }
 }
